The loader that waits for the "modules loaded" signal has both of its timings fixed: the parameterless wait always gives up after 60 seconds and the signal is checked every five seconds. Hosts that load modules slowly have no way to wait longer, or without limit. Tests and fast hosts cannot shorten the wait. Whoever builds the loader should be able to choose the timeout and the polling interval, and nonsensical values should be refused up front. The existing two-argument construction must behave exactly as today: 60 seconds and five seconds.

Two literals in this class control how long callers wait. The parameterless `GetLoadedModulesAsync` creates a `CancellationTokenSource` and calls `CancelAfter(TimeSpan.FromSeconds(60))`. The token overload loops on `_state < StateValue.Done` with `Task.Delay(TimeSpan.FromSeconds(5), cancelationToken)`. The debug message also says "with 60s timeout". None of this can be changed without editing the class. That hurts in two directions. A host whose modules take longer than a minute silently gets a partial list. A unit test that never signals has to sit through the full minute before the fallback path runs.

I want both values to become per-instance settings, chosen when the loader is built. The parameterless overload is the one that owns the timeout, and the token overload is the one that owns the poll. So they belong to the instance and not to a call. A per-call timeout would mean another `GetLoadedModulesAsync` overload. That is a separate concern, and it would not help the many callers that simply use the parameterless form through `ICompleteModuleLoader`.

The existing constructor keeps its signature. It chains to a new four-argument constructor and passes a 60-second default timeout and a five-second default poll interval, held as static readonly fields. The program registers the type with Autofac as a single instance. Autofac picks the constructor with the most parameters it can resolve, and `TimeSpan` is probably not registered there, so the container should keep using the two-argument constructor and get exactly today's behaviour. That is worth checking once at startup. Code that wants other timings, such as tests or a host that registers the loader with explicit parameters, uses the new constructor.

The new constructor checks its inputs. The poll interval must be greater than zero. A zero delay would spin the loop as fast as it can, and an infinite delay would make the token overload with an uncancellable token never look at `_state` again. The interval must also be at most `int.MaxValue` milliseconds, because `Task.Delay` throws above that. The timeout gets the same upper bound, since `CancelAfter` has the same limit, and must be positive. The one exception is `Timeout.InfiniteTimeSpan`. `CancelAfter` accepts it as "never fire", so it gives a clean way to say "wait for the signal, however long it takes". Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter. A misconfigured loader then fails where it is built, not later inside a wait.

With an infinite timeout, the parameterless path still ends correctly once the signal arrives. `SignalModulesLoaded` moves the state to Done and calls `_cts?.Cancel()`. That wakes the pending delay with a `TaskCanceledException`, the existing catch logs it and swallows it, and the method returns `_moduleLoader.GetLoadedModules()`. If the signal never comes, the call never returns. That is exactly what the option asks for, and the constructor documentation says so.

The log line has to stay honest. I render the configured timeout in seconds through the same `{placeholder}` style the class already uses. With the default this still reads "Getting Loaded Modules with 60s timeout". For the infinite case it logs "without timeout" instead of printing a meaningless negative number of seconds. The header comment hard-codes five seconds and the comment in `SignalModulesLoaded` a 10s poll. I reword them to describe the configurable interval and the defaults, so they stay true for any instance.

Example one uses the default constructor, and a signal arrives at 7 seconds. Today the parameterless call logs "with 60s timeout", arms a 60-second cancel and polls at 5 seconds. The signal cancels the token at about 7 seconds and the list comes back then. After the change the log text, the 60-second cancel, the 5-second delay and the roughly 7-second return are all identical, because the defaults equal the old literals.

Example two builds the loader with a 10-second timeout and a 1-second poll, and never signals. Today the equivalent call could only end at 60 seconds. Now it cancels at 10 seconds, logs "Internal Cancellation Token was canceled" and returns whatever is loaded. If the token overload is called directly with an uncancellable token and the signal comes at 3.5 seconds, the loop sees Done after the 4-second delay instead of the 5-second one.

Some things deliberately stay as they are. The two overloads keep their signatures, their return values and their exception behaviour. The token overload still lets `TaskCanceledException` escape. The parameterless one still swallows it, and `_cts` is still nulled after disposal. The `State` handling is untouched. I am not trying to fix the race when two parameterless waits overlap on `_cts`, and I am not making the token overload wake immediately on the signal. Those are separate concerns, and mixing them in would blur this option.

Tests should pin down the following. The two-argument constructor gives a 60-second timeout and a 5-second poll, which can be observed through the unchanged log message. A short timeout with no signal returns the loader's modules after roughly that timeout. An infinite timeout returns only after `SignalModulesLoaded`. Zero or negative intervals, a zero or negative finite timeout, and values above `int.MaxValue` milliseconds all throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,9 +1,10 @@
 /*
  * Waits until modules are reported loaded, then returns the module loader's list.
  * SignalModulesLoaded moves the shared state to Done and cancels any pending timed wait. Both
- * GetLoadedModulesAsync overloads poll that state every five seconds. The parameterless overload
- * wraps the token overload in a 60-second timeout and swallows the cancellation, so it falls
- * through to whatever modules are loaded by then.
+ * GetLoadedModulesAsync overloads poll that state at the configured poll interval (five seconds
+ * unless the constructor is given another). The parameterless overload wraps the token overload
+ * in the configured timeout (60 seconds by default, or none with Timeout.InfiniteTimeSpan) and
+ * swallows the cancellation, so it falls through to whatever modules are loaded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +22,73 @@
 {
     public sealed class CompleteModuleLoader : ICompleteModuleLoader
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IModuleLoader _moduleLoader;
         private readonly IHostLogger _hostLogger;
+        private readonly TimeSpan _timeout;
+        private readonly TimeSpan _pollInterval;
         private State _state;
         private CancellationTokenSource _cts;
 
         public CompleteModuleLoader(IModuleLoader moduleLoader, IHostLogger hostLogger)
+            : this(moduleLoader, hostLogger, DefaultTimeout, DefaultPollInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader whose parameterless wait gives up after <paramref name="timeout"/> and
+        /// which checks for the loaded signal every <paramref name="pollInterval"/>. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> as the timeout to wait for the signal without limit.
+        /// </summary>
+        public CompleteModuleLoader(IModuleLoader moduleLoader, IHostLogger hostLogger, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout > MaxDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (pollInterval <= TimeSpan.Zero || pollInterval > MaxDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "Poll interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             _moduleLoader = moduleLoader;
             _hostLogger = hostLogger;
+            _timeout = timeout;
+            _pollInterval = pollInterval;
         }
 
         public void SignalModulesLoaded()
         {
             _hostLogger.Debug("Signal Modules Loaded");
             _state.Transition(StateValue.Done);
-            // Cancelling the timeout source wakes a waiter mid-delay. A signal at 7s ends the wait
-            // at about 7s instead of at the 10s poll.
+            // Cancelling the timeout source wakes a waiter mid-delay. With the default five-second
+            // poll, a signal at 7s ends the wait at about 7s instead of at the 10s poll.
             _cts?.Cancel();
         }
 
         public async Task<IReadOnlyCollection<IModule>> GetLoadedModulesAsync()
         {
-            _hostLogger.Debug("Getting Loaded Modules with 60s timeout");
+            if (_timeout == Timeout.InfiniteTimeSpan)
+            {
+                _hostLogger.Debug("Getting Loaded Modules without timeout");
+            }
+            else
+            {
+                _hostLogger.Debug("Getting Loaded Modules with {timeout}s timeout", _timeout.TotalSeconds);
+            }
 
             if (_state < StateValue.Done)
             {
                 using (_cts = new CancellationTokenSource())
                 {
-                    _cts.CancelAfter(TimeSpan.FromSeconds(60));
+                    // An infinite timeout never fires; only SignalModulesLoaded ends the wait.
+                    _cts.CancelAfter(_timeout);
                     try
                     {
                         await GetLoadedModulesAsync(_cts.Token);
@@ -83,7 +122,7 @@
                 // With an uncancellable token this loop runs until the state reaches Done. A
                 // cancelled token makes Task.Delay throw TaskCanceledException, which this
                 // overload lets escape to its caller.
-                await Task.Delay(TimeSpan.FromSeconds(5), cancelationToken);
+                await Task.Delay(_pollInterval, cancelationToken);
             }
 
             _hostLogger.Debug("Modules are done loading after {time}s", timer.Elapsed.TotalSeconds);
